RASKeyPair accepts settings that cannot describe an RSA key. A modulus length of zero or below, or a format value outside its enum, is recorded without complaint, and the mistake only surfaces later, away from its cause. GeneratKeyPair does leave bad sizes to the platform, whose error does not say which argument was wrong.

Such settings should be refused at once with an ArgumentOutOfRangeException naming the offending argument, both when constructing a pair and when generating one. For generation this replaces the platform's own exception for unsupported sizes. Every size the platform can generate, and every defined format, must keep working.

The constructor today is four plain assignments. Whatever arrives as modulusLength goes into ModulusLength, and the two formats go into their properties the same way. Nothing asks whether the values make sense, so a pair can exist whose description fits no key at all. The setters are private, which means that a wrong value from the constructor stays with the object and is carried to whoever reads it.

That matters because the settings are half of what this class holds. The header comment says that keys made here can be read back by the two provider classes when they are given the same formats. A recorded format that is not a member of its enum breaks that promise, since there is no format to give. An enum parameter in C# does not prevent this: a cast from an integer, perhaps one taken from configuration, yields any number it likes.

In GeneratKeyPair the size goes to the constructor first and then to RSA.Create(keySize). An unsupported size does fail there, with a CryptographicException from the platform. That exception carries no parameter name, so a caller who passes several arguments has to work out which one was at fault. It also belongs to the type used for genuine cryptographic failures, which makes a simple argument mistake hard to tell apart from a real problem.

I put the shared checks in the constructor, because both ways of getting a pair go through it and the format parameters have the same names in both signatures. Enum.IsDefined suits the formats better than a comparison against listed members: it follows the enum if a member is added, and it accepts every member that exists now, so no defined format is turned away. What the generator does with a defined format is not touched.

The size needs two different rules. The constructor only describes a key, and that key may come from elsewhere with an unusual length, so the sole thing I can safely refuse is a value of zero or less. Generation is stricter, because the platform has to be able to make the key. Applying the generation rule in the constructor would reject descriptions that are perfectly accurate, and applying only the constructor's rule in the generator would leave most unsupported sizes to the old exception.

For generation I read the limits from LegalKeySizes on an RSA object instead of writing numbers into the class. Platforms differ here: one implementation may step by 64 bits and another by 8. Take a request for 1000 bits with a minimum of 512. The distance is 488, which 8 divides evenly and 64 does not, so the same request is fine in one place and impossible in the other. A fixed table would be wrong somewhere. The cost is one extra short-lived RSA object, which is disposed; the parameterless RSA.Create() normally puts off making a key until one is needed, so this should be cheap.

Two examples show the difference. Constructing a pair with a modulus length of -5 currently succeeds and ModulusLength reads -5; afterwards it throws with modulusLength as the parameter name. Calling GeneratKeyPair(1001) currently builds the pair object and then fails inside RSA.Create; afterwards it throws before the pair exists and names keySize, because with a minimum of 512 the distance of 489 is no multiple of 8 or 64. The default of 2048 lies 1536 above that minimum, which both steps divide, so it passes and generation goes on as before.

Order matters a little. The size check has to run before the constructor call in the generator, otherwise GeneratKeyPair(0) would report modulusLength, a name the caller never used. A range with a step of zero also needs care, since taking a remainder by zero would throw; such a range stands for its minimum alone, so I compare with the minimum first and divide only when the step is positive. The comments need to follow as well: the constructor's summary says it only records the settings, which stops being true.

Tests should pin the parameter name for a zero and a negative length in the constructor, for an undefined value of each format, and for sizes of 0 and 1001 in the generator. They should also confirm that the constructor still accepts an odd positive length such as 2047, that every defined format is accepted, and that the default call still returns both keys. Two things deserve a check among callers: any code that catches CryptographicException to detect a bad size has to catch the new type, and any code that passes a format's zero value must be using a defined member.

@@ -3,7 +3,8 @@
  * hash algorithm, and private and public key formats. The static generator creates a fresh RSA key
  * of the requested size, exports each half in the chosen format and Base64-encodes it, disposing
  * the RSA object before returning. Keys made here can be read back by RASPrivateKeyProvider and
- * RASPublicKeyProvider when they are given the same formats.
+ * RASPublicKeyProvider when they are given the same formats. Settings that cannot describe an RSA
+ * key are refused with an ArgumentOutOfRangeException before any key is made.
  */
 using System.Security.Cryptography;
 
@@ -11,6 +12,9 @@
 {
     public class RASKeyPair
     {
+        /// <summary>
+        /// Modulus length in bits, always greater than zero.
+        /// </summary>
         public int ModulusLength { get; private set; } = 2048;
 
         public HashAlgorithmName HashAlgorithmName { get; private set; } = HashAlgorithmName.SHA256;
@@ -36,11 +40,31 @@
         public string? PublicKey { get; set; }
 
         /// <summary>
-        /// Only records the settings; PrivateKey and PublicKey stay null until assigned.
+        /// Checks and records the settings; PrivateKey and PublicKey stay null until assigned.
+        /// Any positive modulus length is accepted, as the key may have been made elsewhere.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The modulus length is not positive, or a format is not a member of its enum.
+        /// </exception>
         public RASKeyPair(int modulusLength, HashAlgorithmName hashAlgorithmName,
             PrivateKeyFormat privateKeyFormat, PublicKeyFormat publicKeyFormat)
         {
+            if (modulusLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modulusLength), modulusLength,
+                    "The modulus length must be greater than zero.");
+            }
+            if (!Enum.IsDefined(typeof(PrivateKeyFormat), privateKeyFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(privateKeyFormat), privateKeyFormat,
+                    "The private key format is not defined.");
+            }
+            if (!Enum.IsDefined(typeof(PublicKeyFormat), publicKeyFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(publicKeyFormat), publicKeyFormat,
+                    "The public key format is not defined.");
+            }
+
             ModulusLength = modulusLength;
             HashAlgorithmName = hashAlgorithmName;
             PrivateKeyFormat = privateKeyFormat;
@@ -51,9 +75,13 @@
         /// HashAlgorithmName is always set to SHA256 here, whatever key size or formats are
         /// requested.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The platform cannot generate the key size, or a format is not a member of its enum.
+        /// </exception>
         public static RASKeyPair GeneratKeyPair(int keySize = 2048, PrivateKeyFormat privateKeyFormat = PrivateKeyFormat.PKCS8,
             PublicKeyFormat publicKeyFormat = PublicKeyFormat.SPKI)
         {
+            CheckKeySize(keySize);
             RASKeyPair rasKeyPair = new RASKeyPair(keySize, HashAlgorithmName.SHA256, privateKeyFormat, publicKeyFormat);
             using (var rsa = RSA.Create(keySize))
             {
@@ -85,6 +113,30 @@
             return rasKeyPair;
         }
 
+        /// <summary>
+        /// The sizes that can be generated depend on the platform, so they are read from its RSA
+        /// implementation.
+        /// </summary>
+        private static void CheckKeySize(int keySize)
+        {
+            using (var rsa = RSA.Create())
+            {
+                foreach (KeySizes sizes in rsa.LegalKeySizes)
+                {
+                    // A SkipSize of zero means that MinSize is the only size in the range.
+                    if (keySize == sizes.MinSize ||
+                        (sizes.SkipSize > 0 && keySize > sizes.MinSize && keySize <= sizes.MaxSize
+                            && (keySize - sizes.MinSize) % sizes.SkipSize == 0))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(keySize), keySize,
+                "The platform cannot generate an RSA key of this size.");
+        }
+
     }
 
 }
